A tag's extended property keeps its content in one of two optional fields: a number in Value or a string in Text. Anyone who wants "the value" of a property has to check both fields and pick one. Nothing goes the other way either: there is no way to build a property from a plain name and value, or to turn a tag's properties into a name-to-value map (such as the DynamicProperties bag) and back. The entity should handle reading and building these plain values itself, so every caller resolves Value versus Text the same way.

Today the entity is a plain carrier with two static conversions, FromModel and ToModel, that copy FQN, PropertyName, Value, Text and Type one to one. The comment on Value says both fields are optional and a property may carry either one. So the entity itself fixes no rule for which of them is "the" value. Any consumer that wants a single value per property, for example to expose a tag's extended properties as open columns in a Dictionary<string, Object> like DynamicProperties, has to decide for itself. Every place that does so can decide differently.

The reverse direction is also missing. The only way to get a TagExtendedProperty is FromModel or an object initializer. Building one from a name and an arbitrary value means the caller must decide whether a number goes to Value or to Text, and how to format anything else as text.

I want four things on the entity. An instance GetValue that returns the one value a property carries. A static FromValue that builds a property for a tag's FQN and a property name from a plain object. A static ToValueDictionary that collects a set of properties into name-to-value pairs. A static FromValueDictionary that turns such pairs back into a list of properties. All of them are about this entity's own split between Value and Text. That is why they belong here and not in a shared helper.

For GetValue the rule is simple: when Value has a value, return it boxed as a double, otherwise return Text, which may be null. Value comes first because it is the typed field. A property that somehow carries both still yields the number, deterministically. I also update the comment on Value so it states this precedence instead of only saying either field may be set.

FromValue needs to sort numbers from everything else without reflection tricks. Convert.GetTypeCode gives a TypeCode for any IConvertible and TypeCode.Object for anything else. So a switch over the integral, floating and Decimal codes sends those through Convert.ToDouble with the invariant culture into Value. Every other non-null value goes through Convert.ToString with the invariant culture into Text. A null value leaves both fields null. I use the invariant culture so the text form does not change with the server's locale. That needs a using for System.Globalization, which the file does not have yet. Type is left unset on purpose. Its string values are probably a contract with the historian, and guessing them from a CLR type could produce values the back end rejects.

Some edge cases follow from the TypeCode approach. A bool has TypeCode.Boolean, which is not in the numeric list, so true becomes Text "True" and not 1.0. I think that is the less surprising choice. An enum reports the type code of its underlying integer type, so an enum value lands in Value as its number. Decimal and UInt64 can lose precision when converted to double. That is inherent in Value being a double? and is no worse than what a caller would do by hand. A DateTime becomes invariant text. Any non-IConvertible object falls back to its ToString through Convert.ToString.

ToValueDictionary collects pairs keyed by PropertyName. It skips null entries and entries whose PropertyName is null or empty, since a null name cannot become a dictionary key. A later entry with the same name overwrites an earlier one through the indexer, which avoids an exception for duplicates. A null input yields an empty dictionary. That matches how FromModel turns a null model into an empty entity instead of null. FQN is not part of the key, so the method is meant for the properties of one tag. Mixing several tags would make same-named properties collide, and I state that in the doc comment. FromValueDictionary takes the FQN to stamp on every property and builds one property per pair through FromValue, in the dictionary's enumeration order. A null dictionary yields an empty list.

Some examples with concrete values. A property with PropertyName "Units", Value null and Text "degC" today gives a caller nothing ready-made. With the new code GetValue returns "degC", and ToValueDictionary over that single property yields one pair, "Units" to "degC". A property with Value 42.5 and Text null gives 42.5 from GetValue. Going the other way, FromValue("Plant.Tag1", "HighLimit", 100) gives FQN "Plant.Tag1", PropertyName "HighLimit", Value 100.0, Text null and Type null. FromValue with the string "degC" gives Text "degC" and Value null.

A round trip through ToValueDictionary and FromValueDictionary keeps names and values for properties that carry only one field. It loses Type, and for a property that carries both fields it keeps only the number. I note this in the doc comments rather than hide it, because the dictionary form simply has nowhere to put those.

Existing behaviour does not change. FromModel and ToModel keep their bodies, including the empty-entity and null results for null input and leaving DynamicProperties alone. The comment in FromModel that says DynamicProperties is not copied remains true. PostTagExtendedProperty derives from this class and simply inherits GetValue. The new statics return the base type, just as FromModel does, so nothing in the subclass has to change. I also widen the class summary a little so it mentions the plain-value helpers.

Tests should pin down the following. GetValue prefers Value when both fields are set and falls back to Text, including a null Text. FromValue routes int, double, decimal and float into Value and string, bool and DateTime into Text, and leaves both null for a null value. Number formatting in Text is culture independent, checked by running under a comma-decimal culture. ToValueDictionary skips null entries and unnamed properties and lets the last duplicate win. Both dictionary helpers return empty results for null input. A round trip of single-field properties reproduces the names and values.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using ElleLix.Historian.OData.V1.Entities;
     using Microsoft.AspNet.OData;
 
     /// <summary>
-    /// Extended property infomation for a tag.
+    /// Extended property infomation for a tag. Properties can also be read and built
+    /// as plain name and value pairs.
     /// </summary>
     public class TagExtendedProperty
     {
@@ -35,6 +37,7 @@
         public double? Value
         {
             // Value and Text are both optional, so a property may carry either one.
+            // GetValue reads whichever is set and prefers Value when both are.
             get;
             set;
         }
@@ -65,6 +68,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the single value carried by this property.
+        /// </summary>
+        /// <returns>The numeric Value when it is set, otherwise Text, which may be null.</returns>
+        public object GetValue()
+        {
+            if (this.Value.HasValue)
+            {
+                return this.Value.Value;
+            }
+
+            return this.Text;
         }
 
         /// <summary>
@@ -92,6 +109,50 @@
         }
 
         /// <summary>
+        /// Create an extended property of a tag from a plain value.
+        /// </summary>
+        /// <param name="fqn">Fully qualified name of the tag.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value. Numbers go to Value, anything else to Text using the
+        /// invariant culture. Null leaves both unset.</param>
+        /// <returns>The created TagExtendedProperty entity. Type is left unset.</returns>
+        public static TagExtendedProperty FromValue(string fqn, string propertyName, object value)
+        {
+            var property = new TagExtendedProperty
+            {
+                FQN = fqn,
+                PropertyName = propertyName
+            };
+
+            if (value == null)
+            {
+                return property;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    property.Value = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    property.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return property;
+        }
+
+        /// <summary>
         /// Convert the odata entity to a model.
         /// </summary>
         /// <param name="entity">odata Entity.</param>
@@ -115,5 +176,55 @@
                 Type = entity.Type
             };
         }
+
+        /// <summary>
+        /// Collect the extended properties of one tag into name and value pairs.
+        /// </summary>
+        /// <param name="properties">The extended properties of a single tag.</param>
+        /// <returns>Values keyed by property name, as given by GetValue. Null entries and entries
+        /// without a name are skipped, and a later entry with the same name replaces an earlier one.
+        /// Type is not kept. A null input gives an empty dictionary.</returns>
+        public static Dictionary<string, Object> ToValueDictionary(IEnumerable<TagExtendedProperty> properties)
+        {
+            var values = new Dictionary<string, Object>();
+            if (properties == null)
+            {
+                return values;
+            }
+
+            foreach (var property in properties)
+            {
+                if (property == null || string.IsNullOrEmpty(property.PropertyName))
+                {
+                    continue;
+                }
+
+                values[property.PropertyName] = property.GetValue();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Create the extended properties of one tag from name and value pairs.
+        /// </summary>
+        /// <param name="fqn">Fully qualified name of the tag.</param>
+        /// <param name="values">Values keyed by property name.</param>
+        /// <returns>One property per pair, built as FromValue does. A null input gives an empty list.</returns>
+        public static List<TagExtendedProperty> FromValueDictionary(string fqn, IDictionary<string, Object> values)
+        {
+            var properties = new List<TagExtendedProperty>();
+            if (values == null)
+            {
+                return properties;
+            }
+
+            foreach (var pair in values)
+            {
+                properties.Add(FromValue(fqn, pair.Key, pair.Value));
+            }
+
+            return properties;
+        }
     }
 }
